An impact button mixes up what it shows once its slot is reused or its stock changes. When Init gives it another impact, the previous one's check mark, cooldown overlay and blocked clicks stay, and a quick first click can count as a double click. An impact that ran out stays hidden even after a positive count arrives, and a cooldown is switched on over a hidden impact. Players then see wrong state or lose a usable impact. Init should start the button clean, restocking should bring the impact back, and a hidden impact should show neither mark nor cooldown.

The button has several pieces of visible state, and each public method changes only its own piece. Init assigns mChecked, the sprite names and the visibility of Impact. SetTimeLeft switches the overlay, its label and the collider. SetCount hides Impact when the count is zero or less. None of them considers what another has left behind, and that is the common cause of everything the task describes.

Init is the clearest case. It sets mChecked to false but never touches CheckSprite, so a mark that is on at that moment stays on while the button believes it is unchecked. The opposite should hold: whoever changes mChecked also has to bring the sprite into line, as Set does straight after it assigns the field.

The cooldown has the same gap. Take a button with CoolDown 60 that receives SetTimeLeft(15). The overlay fills to 0.25, the label reads 15 and the collider is disabled. If Init now assigns another impact, the present lines leave all three alone, so the new impact looks as if it is cooling down and ignores clicks until someone calls SetTimeLeft with zero or less. With the new lines Init sees a running cooldown and ends it, so the overlay and label go off and the collider comes back on.

Click timing carries over too. With a threshold of 0.3, a click at 10.0 on the old impact, then Init, then a click at 10.2 on the new one gives a difference of 0.2, which is not greater than 0.3, so the second click falls through to the double click case. Setting _clickTime to negative infinity in Init makes the difference infinite, and the click reports type 0. The same starting value on the field also covers a click at time 0.2 right after startup, which today is measured against a default of zero and counts as a double click.

The stock problem sits in SetCount. Its last branch hides Impact, and nothing on the positive side shows it again. SetCount(0) followed by SetCount(5) therefore writes "5" into a badge while Impact remains inactive, and only another Init would bring it back. The method should decide visibility on every call, not only when the count runs out.

Simply activating Impact for any positive count would be wrong, because Init hides it on purpose for the sprite name "-#-#". An empty slot that happens to receive a count must stay empty. So the button has to remember whether Init gave it a real impact, and SetCount shows Impact only when that holds and the count is above zero.

I could derive that from NormalSprite instead of keeping a separate flag. NormalSprite is written from outside, though: the group assigns it directly, once as an empty string and once as the icon name. A private mHasImpact, set only by Init, cannot be disturbed that way. It starts as true so that a button which never goes through Init is still shown by a positive count.

The remaining weakness is that SetTimeLeft turns the overlay on without asking whether Impact is visible. If the overlay sits inside Impact in the prefab, this does no visible harm, but nothing in the code guarantees that layout. I prefer a rule that holds for either layout: the mark and the overlay appear only while Impact is active. The collider is a separate matter and still follows the time alone, exactly as it does now.

That rule means the dependent widgets must be redrawn whenever the visibility changes, because a restocked impact may still be checked or still be cooling. I therefore want one private method that shows or hides Impact and then refreshes the mark and a running cooldown, used by both Init and SetCount. For that, the last time passed to SetTimeLeft has to be kept in a field. With 15 of 60 seconds left, a count of 0 removes the overlay, and a count of 5 brings it back at 0.25 with the label 15.

Init needs some care about order and initialisation. The collider reference is probably not available if Init runs on an object that has not woken up yet, so Init should not touch it unconditionally. Ending the cooldown only when the remembered time is above zero solves this, since such a time can only come from an earlier SetTimeLeft, which needs the collider itself. The same condition keeps the shared method from reaching for the overlay when no cooldown is running. CheckSprite keeps its existing null check.

Callers need no changes. The group sets CoolDown as well as calling Init, and a fill is only computed from it when a running cooldown is drawn, so Init never divides by a value that belongs to the previous impact. What still has to be checked is whether the group calls Init again on a slot whose impact has not changed: its cooldown would then vanish until the next SetTimeLeft. That is probably acceptable, because the remaining time seems to be supplied repeatedly, but it is worth confirming.

Some things I leave alone deliberately. The cheked argument stays ignored: the header says that Init resets to unchecked, and the group passes false in both of its calls. A quick third click on the same impact still reports type 1, since that follows the rule as documented. The badge text is also left as it is in Init, because it is the count's business and a count of zero or less only has to hide the impact.

Two comments would no longer be accurate and need to follow. The header describes Init as resetting only the checked state and the placeholder visibility, and the remark on double clicks speaks of the previous click without saying that it must belong to the same impact. The header should also state the rule for hidden impacts, since someone calling SetTimeLeft on an empty slot would otherwise wonder why nothing appears.

A test should pin down the sequences more than the single calls. Check the button, start a cooldown, call Init with another icon, and expect no mark, no overlay, an enabled collider and type 0 for the first click. Send counts of 0 and then 5 and expect Impact to be active again, but still inactive after the same counts when Init was given "-#-#". Finally, pass a time of 15 while the impact is hidden, expect the overlay to be off, then restock and expect it to appear with the fill matching the time left.

@@ -1,8 +1,10 @@
 /*
  * Runs one impact button. It is a checkbox in an optional radio group that reports clicks through
  * OnClickHandle, with type 0 for a single click and type 1 for a double click. It also shows a
- * cooldown overlay and a count badge. Init resets it to unchecked and hides the impact for the
- * placeholder sprite name.
+ * cooldown overlay and a count badge. Init prepares the button for another impact: it resets it to
+ * unchecked, ends the previous cooldown, forgets the previous click and hides the impact for the
+ * placeholder sprite name. A count of zero or less hides the impact until a positive count arrives.
+ * While the impact is hidden, neither the check mark nor the cooldown overlay shows.
  */
 using UnityEngine;
 
@@ -29,7 +31,13 @@
 	public string Type;
 	public int CoolDown;
 	
-	float _clickTime;
+	// No click yet, so the first click is never taken for the second half of a double click.
+	float _clickTime = float.NegativeInfinity;
+
+	// False while the button holds the placeholder that Init was given.
+	bool mHasImpact = true;
+	// The time last passed to SetTimeLeft. Zero or less means that no cooldown is running.
+	int mTimeLeft;
 
 	public Transform radioButtonRoot;
 	public bool optionCanBeNone;
@@ -55,18 +63,35 @@
 
 	public void Init(string spriteName, bool cheked)
 	{
+		// The button may have served another impact before. Its mark, its last click and its
+		// cooldown must not carry over to the new one.
 		mChecked = false;
+		_clickTime = float.NegativeInfinity;
+		if (mTimeLeft > 0)
+			SetTimeLeft(0);
+
 		NormalSprite = spriteName;
 		Background.spriteName = spriteName;
 		// The sprite name "-#-#" hides the impact.
-		if(spriteName == "-#-#")
-		{
-			NGUITools.SetActive(Impact, false);
-		}
-		else
-		{
-			NGUITools.SetActive(Impact, true);
-		}
+		mHasImpact = spriteName != "-#-#";
+		ShowImpact(mHasImpact);
+	}
+
+	// Shows or hides the impact, then redraws the widgets that only show together with it.
+	void ShowImpact (bool show)
+	{
+		NGUITools.SetActive(Impact, show);
+		UpdateCheckSprite();
+
+		// Without a running cooldown the overlay is already off.
+		if (mTimeLeft > 0)
+			UpdateReload();
+	}
+
+	void UpdateCheckSprite ()
+	{
+		if (CheckSprite != null)
+			NGUITools.SetActive(CheckSprite, mChecked && Impact.activeSelf);
 	}
 	
 	void OnClick ()
@@ -75,8 +100,9 @@
 		{
 			return;
 		}
-		// A click within DoubleClickTime of the previous one reports type 1. For example, clicks
-		// at 10.0 and 10.2 with a 0.3 threshold send type 0 and then type 1.
+		// A click within DoubleClickTime of the previous one on the same impact reports type 1. For
+		// example, clicks at 10.0 and 10.2 with a 0.3 threshold send type 0 and then type 1. Init
+		// forgets the earlier click, so the first click on another impact reports type 0.
 		if (Time.time - _clickTime > ImpactGroupControl.DoubleClickTime) {
 			_clickTime = Time.time;
 			if (OnClickHandle != null){
@@ -112,27 +138,31 @@
 
 			mChecked = state;
 
-			if (CheckSprite != null)
-				NGUITools.SetActive(CheckSprite, mChecked);
+			UpdateCheckSprite();
 		}
 	}
 
 	public void SetTimeLeft (int time)
 	{
 
-		if (time > 0) {
-			NGUITools.SetActive (Reload.gameObject, true);
- 
-			// For example, 15 of 60 seconds left fills 0.25. The collider stays off during
-			// cooldown, so clicks are ignored.
-			Reload.fillAmount = (float)time / (float)CoolDown;
-			boxCollider.enabled = false;
-			NGUITools.SetActive (ReloadLabel.gameObject, true);
-			ReloadLabel.text = time.ToString ();
-		} else {
-			NGUITools.SetActive (Reload.gameObject, false);
-			boxCollider.enabled = true;
-			NGUITools.SetActive (ReloadLabel.gameObject, false);
+		mTimeLeft = time;
+		// The collider stays off during cooldown, so clicks are ignored.
+		boxCollider.enabled = time <= 0;
+		UpdateReload ();
+	}
+
+	void UpdateReload ()
+	{
+		// A hidden impact shows no cooldown. ShowImpact calls this again when the impact
+		// returns, so a cooldown that is still running reappears with it.
+		bool show = mTimeLeft > 0 && Impact.activeSelf;
+		NGUITools.SetActive (Reload.gameObject, show);
+		NGUITools.SetActive (ReloadLabel.gameObject, show);
+
+		if (show) {
+			// For example, 15 of 60 seconds left fills 0.25.
+			Reload.fillAmount = (float)mTimeLeft / (float)CoolDown;
+			ReloadLabel.text = mTimeLeft.ToString ();
 		}
 	}
 
@@ -150,9 +180,10 @@
 				LCount.transform.localScale = new Vector3 (18, 20, 1);
 				LCount.transform.localPosition = new Vector3 (0, 0, 0);
 			}
-		} else {
-			// A count of zero or less hides the impact.
-			NGUITools.SetActive (Impact, false);
 		}
+
+		// A count of zero or less hides the impact and a later positive count brings it back.
+		// The placeholder has nothing to show, so it stays hidden whatever the count.
+		ShowImpact (mHasImpact && count > 0);
 	}
 }
